Each enemy hit in the player's trigger handler repeats the same steps: mark the player as hit, apply damage, start the hit window, start the red flash. Only the damage amount and window length differ. Centralise this so weapon, kick and projectile hits cannot drift apart.

OnTriggerEnter2D has three branches, for "enemyWeapon", "enemyKick" and "projectile". After its own Debug.Log, each one sets isHit to true, calls playerStats.Damage, starts ExecuteAfterTime with a window and starts FlashRedWhenHit(0.1f). The branches differ in only two values. The weapon takes its damage from enemyStats.getDamageOutput() and the other two take a fixed 5. The projectile window is 0.5 s and the melee window is 1 s. Copying these four lines three times is a real risk. If someone changes the flash step or how a hit is registered in one branch and forgets the others, one kind of hit will quietly behave differently. That already nearly shows with the projectile window, which has to be explained by a comment.

I want one private method that takes the damage and the hit window and does the four shared steps in the same order as today. Each branch then keeps its log line and its comments and makes a single call. I thought about merging the three branches into one tag-to-values lookup, but the log texts differ and the weapon damage must be rolled at hit time. A helper keeps the branch structure easy to read and still removes the real duplication. I put the helper after FlashRedWhenHit, at the end of the class, next to the coroutines it starts.

Behaviour must stay exactly the same. The weapon damage is still rolled inside the "enemyWeapon" branch, only when that tag matches, and passed in as an argument. isHit is still set before the coroutines start, so the early return still drops contacts inside the window. For example, a kick today logs "player hit by kick", calls Damage(5), clears isHit after 1 s and flashes in 0.1 s steps. After the change it does exactly the same through RegisterHit(5, 1f). A projectile still costs 5 and reopens hits after 0.5 s.

The existing comments stay true, because weapon damage still comes from the enemy's roll and projectiles still get half the window. A test should check two things. A second contact within the window is ignored for each tag, and the projectile window ends after 0.5 s while the melee window lasts 1 s.

@@ -54,32 +54,22 @@
             if (col.tag == "enemyWeapon") 
             {
                 Debug.Log("player hit by slash");
-                isHit = true;
                 // Weapon damage comes from the enemy's own damage roll; kicks and projectiles
                 // below cost a fixed 5.
-                int dmg = enemyStats.getDamageOutput();
-                playerStats.Damage(dmg);
-                StartCoroutine(ExecuteAfterTime(1f));
-                StartCoroutine(FlashRedWhenHit(0.1f));
+                RegisterHit(enemyStats.getDamageOutput(), 1f);
             }
 
             if (col.tag == "enemyKick") 
             {
                 Debug.Log("player hit by kick");
-                isHit = true;
-                playerStats.Damage(5);
-                StartCoroutine(ExecuteAfterTime(1f));
-                StartCoroutine(FlashRedWhenHit(0.1f));
+                RegisterHit(5, 1f);
             }
 
             if (col.tag == "projectile") 
             {
                 Debug.Log("Player hit by projectile!");
-                isHit = true;
-                playerStats.Damage(5);
                 // Projectiles give half the hit window of melee hits, 0.5 s against 1 s.
-                StartCoroutine(ExecuteAfterTime(0.5f));
-                StartCoroutine(FlashRedWhenHit(0.1f));
+                RegisterHit(5, 0.5f);
 
             }
         }
@@ -124,4 +114,12 @@
         setAppearance.arm.color = Original;
         setAppearance.forearm.color = Original;
     }
+
+    void RegisterHit(int dmg, float hitWindow) 
+    {
+        isHit = true;
+        playerStats.Damage(dmg);
+        StartCoroutine(ExecuteAfterTime(hitWindow));
+        StartCoroutine(FlashRedWhenHit(0.1f));
+    }
 }
